Swapping a GUI texture on a screen fails badly when something is off. If the target element's GUI object has not been resolved yet, the swap throws a bare NullReferenceException that names neither the screen nor the element. When the texture cannot be found, the message appears only as a plain debug log, without saying which screen or element was affected. Both failures should report a clear, actionable message and leave the screen running.

The texture overload of ChangeGUIObjectTexture that takes a GUIEd_Object returns early only when the editor object itself is null. After that it dereferences objectToChange._object three times: to call SetImageAsset, CheckForImageData and imageData.Initialise. That runtime object is filled in when the GUI system sets the element up. A swap made too early, or made on an element whose object was never created, hits a NullReferenceException on the SetImageAsset line. Inside Update or OnLocationChange, that exception aborts the rest of the screen logic. Screens such as the map screen pass runtime textures through this path, so the failure is reachable in normal flows. The same method calls imageData.Initialise right after CheckForImageData, and it trusts that the call created the image data. That is probably true, but nothing checks it.

The resource-path overload has a different weakness. When both Resources.Load attempts fail, it writes a Debug.Log line that names only the resource path. It does not say which screen asked for the swap or which element was the target, so in a scene with several screens the log is hard to trace. A missing texture is also a content problem, yet it is logged at the same level as ordinary chatter.

I want to handle both failures where they happen and not make callers check first. Most callers go through the GUIObject overloads, which only pass on monoObject. A guard in the innermost method therefore covers every entry point at once. I keep the existing silent return when objectToChange is null, because the GUIObject overloads already treat a null target as "nothing to do", and screens probably rely on that for optional elements. A missing _object is different: the element exists but is broken or not ready, so it deserves Debug.LogError and an early return. For the image data check, the texture has already been assigned by that point, so the message says the image data could not be initialised. It does not claim that nothing changed.

Each message names the screen through the MonoBehaviour's name, which the file already uses in OnButtonRelease. Each also names the element and, where relevant, the resource path. In the missing-texture case objectToChange can be null, so the element name falls back to "<null>". The isDebugBuild gate stays, but the message becomes a warning.

For example, say a screen asks to swap "Map/Planet01" onto an element named MapImage whose _object is still null. Today, with the texture present, that throws at SetImageAsset. With the change, it logs an error naming the screen and MapImage, and then returns. If "Map/Planet01" is missing instead, today's log reads "Unable to find texture [Map/Planet01] in resources." and becomes a warning that also names the screen and MapImage. A test should check that an element without a runtime object produces the error and no exception. It should also check that a valid element still gets both its image asset and its image field set.

@@ -743,7 +743,9 @@
         {
             if( Debug.isDebugBuild )
             {
-                Debug.Log( "ScreenController::ChangeGUIObjectTexture - Cannot change GUI texture. Unable to find texture [" + resourcesLocation + "] in resources." );
+                string _targetName                  = ( objectToChange != null ) ? objectToChange.name : "<null>";
+                
+                Debug.LogWarning( "ScreenController::ChangeGUIObjectTexture - [" + name + "] Cannot change GUI texture of [" + _targetName + "]. Unable to find texture [" + resourcesLocation + "] in resources." );
             }
             
             return;
@@ -769,12 +771,24 @@
             return;
         }
         
+        if( objectToChange._object == null )
+        {
+            Debug.LogError( "ScreenController::ChangeGUIObjectTexture - [" + name + "] Cannot change GUI texture of [" + objectToChange.name + "]. It has no GUIObject; it may not be initialised yet." );
+            return;
+        }
+        
         objectToChange._object.SetImageAsset( newTexture );
         
         objectToChange.image						    = newTexture;
         
         objectToChange._object.CheckForImageData();
         
+        if( objectToChange._object.imageData == null )
+        {
+            Debug.LogError( "ScreenController::ChangeGUIObjectTexture - [" + name + "] Texture assigned to [" + objectToChange.name + "] but its image data could not be initialised." );
+            return;
+        }
+        
         objectToChange._object.imageData.Initialise( true );
     }
 
